Looking up a symbol in the Game115 icon enumerator for a reel that has no spun strip throws, although the lookup clearly intends to answer 0 in that case. The same method also mixes win tapes, feature reels, linked reels and the forced-symbol rule in one long nested body, which is how such an ordering slip goes unnoticed.

Please make a reel beyond the spun strips show 0, and restructure the lookup so each source of symbols can be read and reviewed separately. Every other lookup must return the same symbol as today, including which positions get forced.

GetNext is the one place that decides which symbol a reel position shows, and today it does everything in a single body. It looks for a win tape entry, then checks for a feature reel, then reads the spun strip, adjusts for linked reels and finally applies the rule that turns some positions into 6. Each step is reasonable alone, but they share locals and nesting, so the order in which things are evaluated is hard to see.

The concrete fault sits in that ordering. The strip index is computed as entityEnumerationIndex modulo _spinedReels[reelIndex].Count, and only after that does the code ask whether reelIndex is below _spinedReels.Count. For a reel past the end of the spun strips, the indexer is hit before the comparison can protect it. The final return 0 is evidently meant for that reel, yet execution never gets there: the lookup throws first.

Take three spun strips and a lookup for reel 3 at enumeration index 7, with no matching win tape entry and no feature reel. The present lines evaluate _spinedReels[3] to get a count, which is out of range, so an exception escapes. With the comparison placed first, 3 < 3 is false, the strip is never touched, and the answer is 0. The first check in GetNext already returns 0 when there are no spun reels at all, so this makes a partly filled set behave like an empty one.

I could fix only that by moving one line inside the existing condition. That cures the symptom but leaves the shape that hid it: a shared index variable declared between two unrelated sections, assigned in one and reassigned in the other. I prefer to give each source of symbols its own private method, with its own locals, and let GetNext state the priority: win tapes, then feature reels, then spun strips.

The first two sources may have nothing to say about a position, so they need to signal that separately from the symbol. I do not want a magic value for it, because 0 is already a legitimate answer from this class and nothing here rules out other values on a tape. A boolean result with an out parameter fits. Declaring the local before the calls keeps the code in syntax no newer than the null-conditional access already used here.

The win tape step keeps its search exactly as it is, including the null check on MappedWinIndex[reelIndex], and only changes how the outcome is reported. The feature step keeps its modulo wrap. Both must remain ahead of the spun strip bounds check: a feature reel numbered past the spun strips gets its symbol from the shared strip today, and testing the bound at the top of GetNext would turn that into 0.

I leave the linked-reel handling inside the spun strip method. That block can change both the strip index and the reel being read, since it ends by switching reelIndex to the lowest reel of the group. Pulling it out would mean handing back two values and would make the write to ReelsSubstitution less obvious. It also belongs there by meaning, because it only matters when a spun strip is about to be read.

The forced-symbol rule is the deepest nesting and the best candidate for extraction. It answers one question: must this position show 6? As its own method it can leave early whenever the rule does not apply: no tape for the reel, a spun symbol of 1, a count of zero, or nothing left to require. What remains is the remembered positions, where a known index is forced again and a new one is accepted only while there is room.

The inversion of those conditions deserves care. Today a position is forced when it is already recorded or the record's Count is below requiredPositions; the early-exit form refuses a new index when Count is at or above that number, which is the exact opposite. With four counted tape entries requiredPositions is -1, so an empty record gives 0 < -1, false, under the present condition, and 0 >= -1, true, under the refusal. Both read the strip.

An ordinary case should also come out identical. Suppose reel 0 has a tape with a single counted entry, so two positions are required, and unmapped enumeration indexes 10, 11, 12 and 13 land on spun symbols 4, 1, 7 and 5. The present lines give 6, 1, 6 and 5, because index 11 is skipped without using up a slot and the record is full by 13. The extracted rule gives the same four answers, and asking for 10 again still yields 6.

The rule has to run after the linked-reel switch, as it does now, because it consults the tape and the record of whichever reel is being read by then. It also needs the original enumeration index rather than the strip index: two positions a full strip apart are recorded separately today, and keying the record by strip index would quietly merge them. So the method takes the reel, the strip index and the enumeration index.

I considered storing the number of counted tape entries when tapes are set, since it is recomputed for each lookup that reaches the rule. I am leaving that alone: the base class probably has other ways to alter its tapes, and a stored count could go stale. The public surface does not move either. The enumeration provider constructs this class from the reel count, line count and replacement array, and that call keeps working. The header comment should state the order of the sources and the answer for a missing strip.

Tests should pin down the new answer of 0 for a reel just past the last spun strip, and that a feature reel in the same position still reads the feature strip. Beyond that, they should fix the behaviour that is meant to survive: tape values win over everything, counted entries of one, three and four give two, none and no forced positions respectively, and repeated lookups are stable. A linked pair enumerated lowest reel first would guard the hand-over into the forced rule.

@@ -1,7 +1,9 @@
 /*
  * Supplies the symbol id shown at each enumerated position of a reel for Game115, layering win
  * tapes, feature reels, linked reel groups and a forced-symbol rule over the spun reel strips.
- * GetNext is the single lookup and reads the state the other members set up. SetWinTapes clears
+ * GetNext is the single lookup and reads the state the other members set up: it asks the win tapes
+ * first, then the feature reels, then the spun strips, and answers 0 for a reel without a spun
+ * strip. SetWinTapes clears
  * the per-reel record of forced positions before the base class stores new tapes, so forcing
  * starts fresh for each set of tapes. Besides ReelsSubstitution, _replacedScatterIcons is the only
  * state GetNext writes, and it keeps forced positions stable across repeated lookups.
@@ -56,6 +58,18 @@
 			if (_spinedReels.Count <= 0)
 				return 0;
 
+			int symbol;
+			if (TryGetWinTapeSymbol(reelIndex, entityEnumerationIndex, out symbol))
+				return symbol;
+
+			if (TryGetFeatureReelSymbol(reelIndex, entityEnumerationIndex, out symbol))
+				return symbol;
+
+			return GetSpunReelSymbol(reelIndex, entityEnumerationIndex);
+		}
+
+		private bool TryGetWinTapeSymbol(int reelIndex, uint entityEnumerationIndex, out int symbol)
+		{
 			var winTapePosition = -1;
 			// A win tape entry takes priority: MappedWinIndex maps the reel's enumeration indexes
 			// to win tape positions, and a match returns that tape value directly.
@@ -64,21 +78,36 @@
 
 			if (winTapePosition != -1)
 			{
-				return WinTapes[reelIndex][winTapePosition];
+				symbol = WinTapes[reelIndex][winTapePosition];
+				return true;
 			}
-			int index;
+
+			symbol = 0;
+			return false;
+		}
+
+		private bool TryGetFeatureReelSymbol(int reelIndex, uint entityEnumerationIndex, out int symbol)
+		{
 			if (_currentFeatureReelIndex.Any(ri => reelIndex == ri))
 			{
 				// Feature reels share one strip and wrap by modulo, e.g. enumeration index 25 on a
 				// 20-symbol strip reads entry 5.
-				index = (int)(entityEnumerationIndex % _featureReel.Count);
-				return _featureReel[index];
+				symbol = _featureReel[(int)(entityEnumerationIndex % _featureReel.Count)];
+				return true;
 			}
 
-			index = (int)(entityEnumerationIndex % _spinedReels[reelIndex].Count);
+			symbol = 0;
+			return false;
+		}
 
+		// Reads the spun strip, following linked reels and the forced-symbol rule. The bound is
+		// checked before the strip is touched, so a reel without a spun strip shows 0.
+		private int GetSpunReelSymbol(int reelIndex, uint entityEnumerationIndex)
+		{
 			if (reelIndex < _spinedReels.Count)
 			{
+				var index = (int)(entityEnumerationIndex % _spinedReels[reelIndex].Count);
+
 				// Reels grouped under one ReelsSubstitution key show the same strip slice: the
 				// lowest reel of the group stores its index, the others reuse that index (or their
 				// own when none is stored), and reading then switches to the lowest reel's strip.
@@ -100,33 +129,41 @@
 					reelIndex = firstReelInSubstitution;
 				}
 
-				if (WinTapes?[reelIndex] != null && _spinedReels[reelIndex][index] != 1)
-				{
-					// Counts win tape entries equal to 1 or above 30. With one such entry,
-					// requiredPositions is 2 and the first two distinct enumeration indexes whose
-					// spun symbol is not 1 return 6. A count of 0 or 3 forces nothing, and above 3
-					// the negative requirement admits no new index.
-					var currentReelPositions = WinTapes[reelIndex].Count(arg => arg == 1 || arg > 30);
-					var requiredPositions = 3 - currentReelPositions;
-
-					if (currentReelPositions > 0 && requiredPositions != 0)
-					{
-						// Indexes already forced keep returning 6 on later calls, so the choice
-						// does not drift while the reel is redrawn.
-						var isReplaced = _replacedScatterIcons[reelIndex].Contains(entityEnumerationIndex);
-						if (isReplaced || _replacedScatterIcons[reelIndex].Count < requiredPositions)
-						{
-							if (!isReplaced)
-								_replacedScatterIcons[reelIndex].Add(entityEnumerationIndex);
-							return 6;
-						}
-					}
-				}
+				if (TryForcePosition(reelIndex, index, entityEnumerationIndex))
+					return 6;
 
 				return _spinedReels[reelIndex][index];
 			}
 			return 0;
 
+		}
+
+		// Tells whether the position must show 6 instead of its spun symbol, and records it if so.
+		private bool TryForcePosition(int reelIndex, int index, uint entityEnumerationIndex)
+		{
+			if (WinTapes?[reelIndex] == null || _spinedReels[reelIndex][index] == 1)
+				return false;
+
+			// Counts win tape entries equal to 1 or above 30. With one such entry,
+			// requiredPositions is 2 and the first two distinct enumeration indexes whose
+			// spun symbol is not 1 are forced. A count of 0 or 3 forces nothing, and above 3
+			// the negative requirement admits no new index.
+			var currentReelPositions = WinTapes[reelIndex].Count(arg => arg == 1 || arg > 30);
+			var requiredPositions = 3 - currentReelPositions;
+			if (currentReelPositions == 0 || requiredPositions == 0)
+				return false;
+
+			// Indexes already forced stay forced on later calls, so the choice does not drift
+			// while the reel is redrawn.
+			var forcedPositions = _replacedScatterIcons[reelIndex];
+			if (forcedPositions.Contains(entityEnumerationIndex))
+				return true;
+
+			if (forcedPositions.Count >= requiredPositions)
+				return false;
+
+			forcedPositions.Add(entityEnumerationIndex);
+			return true;
 		}
 
 		public override void SetInitialReels(IList<IList<int>> initialReels)
